When a tile breaks, its pieces always fan out over the same fixed width and fall to the same fixed height, so the effect cannot be tuned for a different board or camera without changing code. Let designers set both values per effect in the inspector, with today's look as the default. An effect with only one piece should get a valid landing point straight below it.

CreateSpinFallDown works out each piece's landing point inline. It takes this object's position, forces y to -10, and shifts x by a fraction of a local size fixed at 4. Both numbers are literals inside the loop, so the width of the fan and the height where pieces end are the same for every BreakEffect in every scene. They describe how the effect should look against a particular layout, which makes them designer settings, and the component already exposes its template as a public field for the same sort of setup.

The same expression has a gap at its lower end. The fraction is i / (masks.Count - 1f), which assumes at least two masks. With exactly one mask it becomes 0 / 0f, which in floating point is NaN and throws nothing. The NaN then carries into endPos.x and is handed to Show. A template with a single connected region is a reasonable thing to supply, and once the width is something people adjust, a lone piece has to have a defined answer whatever width is chosen.

I add two public float fields, fallSpread with a default of 4 and fallEndY with a default of -10, and move the arithmetic into a small GetFallEndPosition method that takes the mask index. I considered optional parameters on CreateSpinFallDown, but then every caller would have to know the layout, and nothing could be tuned in the inspector. Fields keep the method's signature as it is. Scenes saved before the fields exist should pick up the initializer values, because Unity keeps a field's initializer when the serialized data has no entry for it.

With five masks and the defaults, the offsets are -2, -1, 0, 1 and 2 under the present lines, and the new method gives the same values because the formula is unchanged. With four masks and fallSpread set to 6, the offsets become -3, -1, 1 and 3, where today they are fixed at -2, about -0.67, about 0.67 and 2. With one mask the fraction is taken as 0.5, so the two halves cancel and the offset is 0 for any spread, where today it is NaN. The z coordinate still comes from the object's own position in every case.

I leave both values unclamped. A spread of zero drops all the pieces onto one x, and a negative one mirrors the order, and both are harmless. fallEndY stays a world height, as -10 is today, and I say so in its comment, since someone could easily read it as a distance. A test should pin the five default offsets and the y of -10, check one custom spread and height, and assert that a single mask yields a finite x equal to the object's own.

@@ -17,6 +17,17 @@
         public static BreakEffect instance;
 
         public Sprite template;
+
+        /// <summary>
+        /// Distance in world units between the landing points of the first and the last piece.
+        /// </summary>
+        public float fallSpread = 4f;
+
+        /// <summary>
+        /// World y at which the falling pieces end. This is a height, not a distance from this
+        /// object.
+        /// </summary>
+        public float fallEndY = -10f;
 
         /// <summary>
         /// One mask object per template region. When this list starts empty, CreateMasks fills it.
@@ -138,15 +149,25 @@
 
                     Pool[i][sprite].Add(get);
                 }
-                // End points spread 4 units wide around this object's x at y = -10. With 5 masks
-                // the offsets are -2, -1, 0, 1 and 2.
-                var size = 4;
-                var endPos = transform.position;
-                endPos.y = -10;
-                endPos.x += size * (i / (masks.Count - 1f)) - size * 0.5f;
                 get.transform.position = transform.position;
-                get.GetComponent<CurveLerp>().Show(endPos);
-            }
+                get.GetComponent<CurveLerp>().Show(GetFallEndPosition(i));
+            }
+        }
+
+        /// <summary>
+        /// End point of the piece for this mask index. The pieces spread evenly around this
+        /// object's x at y = fallEndY. With 5 masks and a spread of 4 the offsets are -2, -1, 0, 1
+        /// and 2.
+        /// </summary>
+        Vector3 GetFallEndPosition(int ii)
+        {
+            // A lone piece has no neighbours to spread from, so it takes the middle and falls
+            // straight down.
+            var ratio = masks.Count > 1 ? ii / (masks.Count - 1f) : 0.5f;
+            var endPos = transform.position;
+            endPos.y = fallEndY;
+            endPos.x += fallSpread * ratio - fallSpread * 0.5f;
+            return endPos;
         }
 
         /// <summary>
